The scenarios for report data and test commands only look at region 2 and customer 1. Region 1, with its single customer Gamma, and region 3, which has no customers, are only used to check proposal lists, never to produce a report. The Order and Customer test commands are never run for any other parameter value, so nothing shows that a changed value reaches the query. Every region and every customer should be covered against the known rows, with the expected values written down once beside the description of the test data rather than repeated as literals.

The header comment gives the shape of the shared data. There are regions 1 to 3. Alpha and Beta live in region 2 and Gamma in region 1. Orders 1 and 2 belong to Alpha, 3 to Beta and 4 to Gamma. The test command scenario also fixes the customer ids. The Order command for CustomerId 1 returns orders 1 and 2, and the Customer command for region 2 returns customers 1 and 2. So Alpha is 1, Beta is 2 and Gamma is 3. The scenarios use only part of this. ProvidesDataScenario runs the report for the default region 2 only. ValidatesScenario switches to regions 1 and 3, but only to watch the customer proposals change, never to fetch data.

That leaves a gap. Nothing shows that the report query really filters by the region value it is given. A query that always returned region 2, or one that ignored the region, would still pass every data check in the file. Only the proposal lists and the validation messages react to the value. The same holds for the test commands. TestCommandScenario sets CustomerId to 1 exactly once and leaves Region at its default of 2. A command built once and bound to the first value would pass unnoticed.

I want every region and every customer covered, with the expected results taken from the described rows. The obvious move is to copy the pattern the file already uses and write more literal asserts, one per region and one per customer. That would scatter the facts of the test data across a dozen literals, and the header comment would be their only summary. I prefer three small static tables at the top of the class: customer names per region, customer ids per region, and order ids per customer id. The header comment points to them. The new loops read from these tables, so the expectations sit in one place. If the fixture ever gains a row, the tables change and the loops follow.

The scenarios run in the second domain, and each is a static method so the delegate has no target to transfer. Static readonly fields are fine there. The type initializer simply runs again in the second domain and builds the same dictionaries. I avoid closures that capture loop values. Each new scenario is its own static method and does its looping inside, as the existing ones do.

For the report, I add a new fact, ProvidesDataForEveryRegion. Its scenario creates one provider, reads the parameters once, and then walks CustomersByRegion. For each region it sets p[0].ValueObject, calls ProvideReportData(null), and checks the customer names. The order ids of each customer come from OrderIdsByCustomer, looked up by position through CustomerIdsByRegion. The names have already been compared for equal length, so indexing data.Customers by position is safe. The scenario then checks that Totals.OrderCount equals the sum of those order lists and that Totals.Region echoes the region. For region 2 this gives Alpha and Beta, orders {1, 2} and {3}, and a count of 3. Those are the values ProvidesDataScenario already asserts, so the tables agree with the existing literals.

Here are the two new cases. Today, region 1 never reaches ProvideReportData. With the change it has to yield exactly Gamma, with order 4, OrderCount 1 and Region 1. Region 3 has to yield no customers at all, with OrderCount 0 and Region 3. The empty region is the more valuable edge. It checks that the report copes with a query that returns no rows. It also checks that Totals is still filled from the parameter and not left unset. I expect the count to come back as 0 and not as a missing totals object. If it comes back missing, the test has found a real question about how an empty report should look.

The other parameters stay at their defaults in this scenario, just as ProvidesDataScenario uses them for its first call. There the defaults let Beta through even though its status shows as Other, and the name pattern defaults to "%". So the defaults most probably filter nothing, and Gamma should appear in region 1. I do not call ValidateParameters first. ProvidesDataScenario also changes p[2] and p[3] and calls ProvideReportData directly, so the provider is clearly meant to work that way.

For the Order command, the existing assert for CustomerId 1 stays as it is. After it, a loop sets the same customerId parameter to each key of OrderIdsByCustomer, then recreates the command from the same handle and compares the first column. CustomerId 2 must give {3} and CustomerId 3 must give {4}. Today only 1 is tried, which returns {1, 2}. A command stuck on the first value would now fail on the second key. I keep the parameter object obtained once, not calling ProvideParameters again for every value. That matches how the scenario already uses customerId. It also avoids any doubt about whether a fresh call would hand back new parameter objects with default values.

For the Customer command, the existing check that only Region remains after TailorToParameter stays. I only keep the returned array in a local so I can reuse its single parameter. The check for the default region returning {1, 2} stays too, and runs before any value changes, so it still pins the default. Then a loop over CustomerIdsByRegion sets Region to each key. Region 1 must return {3}, region 2 {1, 2} and region 3 nothing. The empty result for region 3 also exercises ReadFirstColumn on a reader with no rows. That should yield an empty list, and the connection is still closed in the finally block.

Both command loops do the same thing: set a parameter, build the command, read the first column, compare it with an int array. So I give them a small helper, AssertCommandReturns, next to ReadFirstColumn. The existing asserts compare against object arrays because ReadFirstColumn returns boxed values. The helper bridges this with Cast<object>() on the expected ids, so Assert.Equal compares two sequences of objects. Boxed ints compare equal by value under the default comparer, exactly as the existing literal object arrays already rely on. The helper takes the provider as GeneratedTestProvider, the type Create returns in that scenario, and calls the same CreateCommand the scenario calls today.

All old asserts stay. Region 2 is now checked twice in places, once by the literal asserts and once by the loops. I accept that. The literals document the worked example and the loops cover the rest, and dropping the literals would loosen what readers see first. I do not touch the Delta insert in ProvidesDataScenario. The new report scenario reads only, so it cannot disturb the shared rows that other scenarios expect. Delta's finally block cleans up before any other test could see it, so the tables never need to know about id 4.

The order in which a dictionary enumerates does not matter here. Each iteration sets its own parameter value and checks only its own results, so no iteration depends on the one before. The expected order inside each array does matter, because Assert.Equal compares sequences. I keep the order the existing asserts show: Alpha before Beta, and customer 1 before 2. For the single-element and empty cases order cannot matter.

The header comment gains one sentence giving the customer ids and pointing to the tables. The ids were implicit until now, readable only from the command asserts. With them stated, the tables can be checked against the prose at a glance. No other comment becomes false: the existing comments still describe the literal asserts they sit beside. Nothing outside this test class changes, and no provider behaviour or fixture data is touched.

@@ -4,7 +4,9 @@
  * InSecondDomain. Each scenario creates providers through Create, changes their parameters, and
  * checks validation, report data or test commands against the known rows. The expected values
  * follow from those rows: regions 1 to 3, and customers Alpha and Beta in region 2 with Gamma in
- * region 1. Orders 1 and 2 belong to Alpha, 3 to Beta and 4 to Gamma.
+ * region 1. Orders 1 and 2 belong to Alpha, 3 to Beta and 4 to Gamma. Alpha, Beta and Gamma have
+ * the ids 1, 2 and 3; the tables at the top of the class restate these rows so that scenarios
+ * can walk every region and customer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 {
     public class GeneratedProviderTests : IClassFixture<GeneratedDatabase>
     {
+        /// <summary>
+        /// Customer names per region, in report order. Region 3 has no customers.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> CustomersByRegion = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "Gamma" } },
+            { 2, new[] { "Alpha", "Beta" } },
+            { 3, new string[0] },
+        };
+
+        /// <summary>
+        /// Customer ids per region, in the same order as the names in CustomersByRegion.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> CustomerIdsByRegion = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 3 } },
+            { 2, new[] { 1, 2 } },
+            { 3, new int[0] },
+        };
+
+        /// <summary>
+        /// Order ids per customer id.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> OrderIdsByCustomer = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 1, 2 } },
+            { 2, new[] { 3 } },
+            { 3, new[] { 4 } },
+        };
+
         [Fact]
         public void RefusesTheTestRunnerAsHost()
         {
@@ -178,6 +210,34 @@
         }
 
         [Fact]
+        public void ProvidesDataForEveryRegion() { InSecondDomain(EveryRegionScenario); }
+
+        private static void EveryRegionScenario()
+        {
+            using (var provider = Create<GeneratedTestProvider>(GeneratedTestProvider.Id))
+            {
+                ParameterBase[] p = provider.ProvideParameters();
+                foreach (KeyValuePair<int, string[]> region in CustomersByRegion)
+                {
+                    // With the other parameters at their defaults, each region yields exactly its
+                    // own customers with their orders; the totals count those orders and report
+                    // the region, also for region 3 where no customer exists.
+                    p[0].ValueObject = region.Key;
+                    var data = (CustomerReport)provider.ProvideReportData(null);
+                    Assert.Equal(region.Value, data.Customers.Select(c => c.Name));
+                    int[] customerIds = CustomerIdsByRegion[region.Key];
+                    for (int i = 0; i < customerIds.Length; i++)
+                    {
+                        Assert.Equal(OrderIdsByCustomer[customerIds[i]], data.Customers[i].Orders.Select(o => o.Id));
+                    }
+                    int orderCount = customerIds.Sum(id => OrderIdsByCustomer[id].Length);
+                    Assert.Equal(orderCount, data.Totals.OrderCount);
+                    Assert.Equal(region.Key, data.Totals.Region);
+                }
+            }
+        }
+
+        [Fact]
         public void RunsWithoutExplicitTransactionsAndReadsDefaultsInvariantly() { InSecondDomain(NoTransactionScenario); }
 
         private static void NoTransactionScenario()
@@ -219,12 +279,37 @@
                 // The Order command for CustomerId 1 returns that customer's order ids 1 and 2.
                 Assert.Equal(new object[] { 1, 2 }, ReadFirstColumn(provider.CreateCommand(handle)));
 
+                // Every customer id gives just that customer's orders, so the command follows the
+                // current value of the parameter and not only the first one set.
+                foreach (KeyValuePair<int, int[]> customer in OrderIdsByCustomer)
+                {
+                    AssertCommandReturns(provider, handle, customerId, customer.Key, customer.Value);
+                }
+
                 // Tailoring to the Customer parameter leaves only Region among the parameters.
                 // With its default 2, the command returns customers 1 and 2.
                 handle = provider.TailorToParameter("Customer");
-                Assert.Equal(new[] { "Region" }, provider.ProvideParameters().Select(pb => pb.Name));
+                ParameterBase[] remaining = provider.ProvideParameters();
+                Assert.Equal(new[] { "Region" }, remaining.Select(pb => pb.Name));
                 Assert.Equal(new object[] { 1, 2 }, ReadFirstColumn(provider.CreateCommand(handle)));
-            }
+
+                // Every region gives the ids of its own customers: customer 3 for region 1 and
+                // none for region 3, which has no customers.
+                foreach (KeyValuePair<int, int[]> region in CustomerIdsByRegion)
+                {
+                    AssertCommandReturns(provider, handle, remaining[0], region.Key, region.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter to the value, runs the command for the handle and checks that its
+        /// first column holds exactly the expected ids in that order.
+        /// </summary>
+        private static void AssertCommandReturns(GeneratedTestProvider provider, object handle, ParameterBase parameter, object value, int[] expectedIds)
+        {
+            parameter.ValueObject = value;
+            Assert.Equal(expectedIds.Cast<object>(), ReadFirstColumn(provider.CreateCommand(handle)));
         }
 
         private static List<object> ReadFirstColumn(DbCommand command)
